SharedLinkCompany.Read quietly drops a name, logo or logo128 whose text fails its check. The caller gets null in that place, exactly as if the member had never been sent, and a company left with neither name nor logo comes back as null with no hint why. A receiver therefore can't tell an inviting business that sent nothing from one that sent something unusable. Let a caller of Read also learn which members carried text that failed, in a fixed order, even when no company is kept. Existing calls to Read must compile unchanged and return the same companies.

Read takes the company message and keeps what passes. A name goes through SharedLinkNames.Ok with a limit of 60, and the two logos go through LogoValue, which hands the text to SharedLinkWire.FleetId. Anything that fails becomes null. That is deliberate, as the comment on the name says: it is dropped, not refused. The trouble is that null is also what a member that was never sent looks like, so the reason is lost the moment Read returns.

The loss is worst when the whole result is null. That can mean there was no company at all, a company with no usable text, a bad name and a bad logo together, or a logo128 with nothing beside it. In that last case the present code does not even look at logo128, because LogoValue is called for it only inside the constructor call, after the name and logo have decided that the company is kept. So the information a caller would want is never computed there.

I want the checks to stay in one place. The summary on Read says every receiver shares the same validation so that two readers can't disagree about what is valid. If a caller had to fetch each text again and compare it with the result, it would be repeating the limit of 60 and the logo check outside, which is exactly the split that summary warns about. Read already holds both the text and the verdict, so it is the right place to note a failure.

For the shape, I add a second Read with an out list of member names and let the present one forward to it. An optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature and break any use of it as a method group, so an overload is safer. I also leave the record itself alone: putting the failures on SharedLinkCompany would bring them into its equality, and the record is constructed from kept JSON elsewhere in the program, where there is nothing to report. The names in the list are the message's own, name, logo and logo128, always in that order.

Take a message with a name of 61 letters and a logo that passes. Today Read gives a company with Name null and the logo set, and the caller can't see that a name was sent. Afterwards the company is the same and the list holds the single entry name. Now take a message whose only text is a logo128 that LogoValue turns into null. Today the result is null and logo128 is never examined. Afterwards the result is still null, but the list holds logo128.

There are two edges to settle. A logo128 that passes but arrives alone still leads to null, and I don't put it in the list, because its text is fine; the list is about failed checks, not about everything left out, and the doc comment should say so. The other is a member that isn't a string. Text probably answers null for that just as for a missing member, so the report can't separate those two, and I word the promise in terms of text that was sent.

The one change in evaluation is that logo128 is now fetched and checked before the decision to keep the company. The decision itself still rests on name and logo alone, so no extra company gets through. Text is already called the same way for the other members, so one more call should be harmless. The two logos need the same steps, so a small private helper serves both. When the message is null the list is empty rather than null, so a caller can always enumerate it.

Tests should pin the 61-letter name beside a good logo, a failing logo128 on its own, a passing logo128 on its own with an empty list, all three members failing with the order checked, and a null message. For each of them the one-argument Read should return a company equal to the one from the new overload, or null where that is null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -66,12 +67,35 @@
     /// </summary>
     public static string? LogoValue(string? text) => SharedLinkWire.FleetId(text);
 
+    // Reads one logo member and notes its name when text was sent but isn't a fleet id.
+    private static string? LogoMember(SharedLinkMessage company, string member, List<string> failed)
+    {
+        var text = company.Text(member);
+        var logo = LogoValue(text);
+        if (text is not null && logo is null)
+        {
+            failed.Add(member);
+        }
+
+        return logo;
+    }
+
     /// <summary>
     /// Every receiver uses the same validation, so a future caller can't
     /// persist one "valid" copy while another reader uses another.
     /// </summary>
-    public static SharedLinkCompany? Read(SharedLinkMessage? company)
+    public static SharedLinkCompany? Read(SharedLinkMessage? company) => Read(company, out _);
+
+    /// <summary>
+    /// Reads the same company and also names the members whose text was sent but failed its check,
+    /// in the order name, logo, logo128. The list is filled even when no company is kept. A valid
+    /// logo128 that arrives alone is not named, since its text passed.
+    /// </summary>
+    public static SharedLinkCompany? Read(SharedLinkMessage? company, out IReadOnlyList<string> unreadable)
     {
+        var failed = new List<string>();
+        unreadable = failed;
+
         // No company member gives no company.
         if (company is null)
         {
@@ -81,18 +105,24 @@
         string? name = null;
         // A name that isn't a string or fails the 60-character check is dropped, not refused. The
         // offer reader refuses such a name before getting here.
-        if (company.Text("name") is { } text && SharedLinkNames.Ok(text, 60))
+        if (company.Text("name") is { } text)
         {
-            name = text;
+            if (SharedLinkNames.Ok(text, 60))
+            {
+                name = text;
+            }
+            else
+            {
+                failed.Add("name");
+            }
         }
 
         // Only the name and logo decide whether the company is kept.
-        var logo = LogoValue(company.Text("logo"));
+        var logo = LogoMember(company, "logo", failed);
+        // Checked even when the company is not kept, so that a failed logo128 is still named.
+        var logo128 = LogoMember(company, "logo128", failed);
         return name is null && logo is null
             ? null
-            : new SharedLinkCompany(
-                name,
-                logo,
-                LogoValue(company.Text("logo128")));
+            : new SharedLinkCompany(name, logo, logo128);
     }
 }
